A WLAN OFDM unused tone error limit result reports nothing that was measured. It is created from the array of measurement values but ignores it, so every number reads as zero and every limit flag as failed, whatever the instrument returned.

The result should carry the values it is given, taken in the order in which its properties are declared, with a limit counted as passed only when its value is 1. Arrays that are too short must still be accepted, with the absent values left at zero or false. Callers also need a way to tell such an incomplete result from a complete one.

The constructor takes a `double[]` named `values`, documents it as the data for the modulation result, and has an empty body. Nothing is read from the array. The properties have private setters and keep the defaults the runtime gives them: zero for numbers, false for flags. So the class has the shape of a result but never holds one.

This is worse than an obvious failure, because the defaults look plausible. Zero dB is a legal reading, segment zero is a legal segment, and a false flag is documented as a failed limit. Anybody who reads `EvmPassed` or `UnusedToneError` today sees a device that fails every limit with a tone error of exactly 0 dB, and nothing hints that the measurement was dropped on the way in.

The converter for this type derives from `CSVDoubleResponseParser<WlanOfdmUTERrorULIMitResult>`, so the array probably comes from a comma separated reply that has already been parsed into doubles. That settles where the work belongs. The parsing is done before this class is involved, and what remains is assigning each number to its meaning, which only the constructor can do while the setters stay private.

The one thing I have to decide without direct proof is the order. The properties are declared in a sequence that reads like a measurement record: packet identification, frequency results, EVM statistics, IQ results, limit flags, packet numbers, and then the unused tone values. I take that declaration order as the order of the array, which gives 29 values at positions 0 to 28. It is probably right, but it still has to be checked against the instrument's description of the reply before anyone relies on it, in particular whether the profile really takes one value.

Because the order is the risky part, I want it to be easy to inspect and correct. I could write bare numbers in the constructor, or advance a running index with each assignment. With a running index, one misplaced line silently shifts everything after it, and nobody can see the position of a given field without counting. Named constants avoid both problems, and keeping each group of positions directly above the properties it serves lets a reader compare the two at a glance. The total is derived from the last position, so there is no second number to maintain.

Length needs care, because today the constructor accepts any array at all and cannot throw. If I index straight into the array, a reply with fewer values becomes an `IndexOutOfRangeException` somewhere inside type conversion, where previously an object came back. I do not want filling the result to introduce that failure, so reading past the end yields zero, or false for a flag. Those are the values the properties have now. A null array also gets through the constructor today, so I treat it as an empty one instead of letting it start to throw.

Tolerating short arrays brings back a small version of the original problem: an absent flag and a failed limit both read false. Using `double.NaN` for missing numbers would mark the numeric fields but could do nothing for integers and booleans, and it would change the default that callers see for absent values. A separate `IsComplete` property covers all kinds of field at once and leaves the defaults alone. It is true when the array has at least 29 values. Surplus values at the end are ignored, so a longer reply still counts as complete.

Three kinds of property need three conversions. Doubles are copied as they are. Integers arrive as doubles, and I round them instead of truncating, so a count that arrives as 51.9999999 becomes 52 and not 51. The cast also needs protection: casting NaN or a huge double to `int` in an unchecked context gives an unspecified value. I therefore test that the number lies between `int.MinValue` and `int.MaxValue` first and return zero otherwise. NaN fails both comparisons, so the same test catches it.

For the flags, the tempting rule is that anything other than zero is true. I prefer to accept exactly 1 as passed. Instruments sometimes send a very large number or NaN in place of a result they could not compute, and under the nonzero rule such a placeholder would be reported as a passed limit. In a test setting a false pass is the more harmful mistake. The property comments say only that false means failed, so the meaning of 1 is my inference and belongs to the same check as the order.

Take a full array of 29 values where position 1 is 3, position 3 is 52, position 18 is 1, position 25 is -31.4 and position 26 is 1. Under the present constructor, `PacketIndex` and `NumberOfSubCarriers` are 0, `EvmPassed` is false, `UnusedToneError` is 0 and `UnusedToneErrorPassed` is false. With the constructor reading its argument, they are 3, 52, true, -31.4 and true, and `IsComplete` is true.

Now take only the first 26 values of that array, so it ends with the tone error itself. Today the object is again all zeros and false. Afterwards `UnusedToneError` is -31.4, because position 25 exists, while `UnusedToneErrorPassed` and both profile properties stay at false and zero. `IsComplete` is false, which tells the caller not to read that false flag as a failed limit.

For existing callers, the visible difference is the intended one: properties that always read as zero or false now hold data. Code that compares a flag will start seeing passes. The constructor keeps its signature and stays internal, and the existing properties keep their names and types, so the converter should need no change. `IsComplete` is the only new public member. The position constants and the reading helpers are private, which leaves the layout free to be corrected later.

Rounding uses `Math`, so the `System` namespace has to be imported beside the component model one. The remarks on the class should also explain the positional filling and what an absent value looks like, since otherwise a user would have to work out the zero and false convention from the constructor.

A test should pass an array whose elements all differ where the type allows it and check every property against its position, because a swap between neighbours such as the dB and percent EVM values is the likeliest mistake. The flags need a separate case in which only one of them is 1 at a time. Beyond that I would pin arrays of 0, 26, 28, 29 and 30 values for `IsComplete` and the defaults, a null array, NaN and 1E+37 in an integer field giving zero, and the same two values in a flag giving false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -5,6 +6,12 @@
 	/// <summary>
 	/// Contains the WLAN OFDM unused tone error limit result.
 	/// </summary>
+	/// <remarks>
+	/// The result is filled from the list of values of one measurement. Each value is found by its
+	/// position in that list; the positions are declared next to the properties they belong to.
+	/// A value that the list does not hold leaves its property at zero or false, and
+	/// <see cref="IsComplete"/> is false in that case.
+	/// </remarks>
 	[TypeConverter(typeof(WlanOfdmUTERrorULIMitResultTypeConverter))]
 	public class WlanOfdmUTERrorULIMitResult
 	{
@@ -13,23 +20,138 @@
 		/// <summary>
 		/// Initializes a new instance of the WlanOfdmUTERrorULIMitResult class.
 		/// </summary>
-		/// <param name="values">An array of doubles containing the data for modulation result.</param>
+		/// <param name="values">
+		/// An array of doubles containing the data for modulation result, in the order in which the
+		/// properties are declared. The array may be shorter than a complete result; surplus values
+		/// at its end are ignored.
+		/// </param>
 		internal WlanOfdmUTERrorULIMitResult(double[] values)
 		{
+			double[] fields = values ?? new double[0];
+
+			IsComplete = fields.Length >= FieldCount;
+
+			// Packet identification
+			SegmentIndex = ReadInteger(fields, SegmentIndexPosition);
+			PacketIndex = ReadInteger(fields, PacketIndexPosition);
+			ExtensionCode = ReadInteger(fields, ExtensionCodePosition);
+			NumberOfSubCarriers = ReadInteger(fields, NumberOfSubCarriersPosition);
+			NumberOfSymbols = ReadInteger(fields, NumberOfSymbolsPosition);
+
+			// Frequency results
+			CentreFrequencyLeakage = ReadDouble(fields, CentreFrequencyLeakagePosition);
+			SymbolClockFrequencyTolerancePpm = ReadDouble(fields, SymbolClockFrequencyTolerancePpmPosition);
+			CentreFrequencyTolerancePpm = ReadDouble(fields, CentreFrequencyTolerancePpmPosition);
+			CentreFrequencyToleranceHz = ReadDouble(fields, CentreFrequencyToleranceHzPosition);
+
+			// Error Vector Magnitude (EVM) results
+			EvmMaxdB = ReadDouble(fields, EvmMaxdBPosition);
+			EvmMaxPct = ReadDouble(fields, EvmMaxPctPosition);
+			EvmMindB = ReadDouble(fields, EvmMindBPosition);
+			EvmMinPct = ReadDouble(fields, EvmMinPctPosition);
+			EvmAvgdB = ReadDouble(fields, EvmAvgdBPosition);
+			EvmAvgPct = ReadDouble(fields, EvmAvgPctPosition);
+
+			// Tx IQ Origin Offset results
+			AmplitudeImbalance = ReadDouble(fields, AmplitudeImbalancePosition);
+			PhaseImbalance = ReadDouble(fields, PhaseImbalancePosition);
+			PhaseError = ReadDouble(fields, PhaseErrorPosition);
+
+			// Limit results
+			EvmPassed = ReadFlag(fields, EvmPassedPosition);
+			CentreFrequencyTolerancePassed = ReadFlag(fields, CentreFrequencyTolerancePassedPosition);
+			CentreFrequencyLeakagePassed = ReadFlag(fields, CentreFrequencyLeakagePassedPosition);
+			SpectralFlatnessPassed = ReadFlag(fields, SpectralFlatnessPassedPosition);
+			SymbolClockFrequencyTolerancePassed = ReadFlag(fields, SymbolClockFrequencyTolerancePassedPosition);
+
+			// Packets with the extreme EVM values
+			MaxEvmPacketNumber = ReadInteger(fields, MaxEvmPacketNumberPosition);
+			MinEvmPacketNumber = ReadInteger(fields, MinEvmPacketNumberPosition);
+
+			// Unused Tone Error results
+			UnusedToneError = ReadDouble(fields, UnusedToneErrorPosition);
+			UnusedToneErrorPassed = ReadFlag(fields, UnusedToneErrorPassedPosition);
+			UnusedToneErrorProfile = ReadDouble(fields, UnusedToneErrorProfilePosition);
+			UnusedToneErrorProfilePassed = ReadFlag(fields, UnusedToneErrorProfilePassedPosition);
 		}
 		#endregion Constructor
 
+		#region Value Readers
+
+		/// <summary>
+		/// Reads a measured value.
+		/// </summary>
+		/// <param name="fields">The values of the measurement.</param>
+		/// <param name="position">The zero based position of the value.</param>
+		/// <returns>The value, or zero if the measurement does not hold it.</returns>
+		private static double ReadDouble(double[] fields, int position)
+		{
+			return position < fields.Length ? fields[position] : 0.0;
+		}
+
+		/// <summary>
+		/// Reads an index, a code or a count, rounded to the nearest integer.
+		/// </summary>
+		/// <param name="fields">The values of the measurement.</param>
+		/// <param name="position">The zero based position of the value.</param>
+		/// <returns>The integer, or zero if the value is absent or does not fit an integer.</returns>
+		private static int ReadInteger(double[] fields, int position)
+		{
+			double value = ReadDouble(fields, position);
+
+			// NaN fails both comparisons and is rejected here as well.
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				return (int)Math.Round(value);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a limit result. Only the value 1 counts as passed, so that a placeholder for a
+		/// result that could not be computed is never taken for a pass.
+		/// </summary>
+		/// <param name="fields">The values of the measurement.</param>
+		/// <param name="position">The zero based position of the value.</param>
+		/// <returns>True if the limit was passed; false if it failed or is absent.</returns>
+		private static bool ReadFlag(double[] fields, int position)
+		{
+			return ReadDouble(fields, position) == 1.0;
+		}
+		#endregion Value Readers
+
 		#region Properties
 
-		/// <summary>
-		/// Gets the segment index.
-		/// </summary>
-		public int SegmentIndex
+		// Number of values in a complete result.
+		private const int FieldCount = UnusedToneErrorProfilePassedPosition + 1;
+
+		/// <summary>
+		/// Gets a value indicating whether the measurement held a value for every property.
+		/// If false, a property that reads zero or false may not have been reported at all.
+		/// </summary>
+		public bool IsComplete
 		{
 			get;
 			private set;
 		}
 
+		// Positions of the packet identification.
+		private const int SegmentIndexPosition = 0;
+		private const int PacketIndexPosition = 1;
+		private const int ExtensionCodePosition = 2;
+		private const int NumberOfSubCarriersPosition = 3;
+		private const int NumberOfSymbolsPosition = 4;
+
+		/// <summary>
+		/// Gets the segment index.
+		/// </summary>
+		public int SegmentIndex
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// Gets the packet number of the measured packet.
 		/// </summary>
@@ -66,6 +188,12 @@
 			private set; 
 		}
 
+		// Positions of the frequency results.
+		private const int CentreFrequencyLeakagePosition = 5;
+		private const int SymbolClockFrequencyTolerancePpmPosition = 6;
+		private const int CentreFrequencyTolerancePpmPosition = 7;
+		private const int CentreFrequencyToleranceHzPosition = 8;
+
 		/// <summary>
 		/// Gets the center frequency leakage for the selected packet in dB.
 		/// </summary>
@@ -102,6 +230,14 @@
 			private set; 
 		}
 		
+		// Positions of the Error Vector Magnitude (EVM) results.
+		private const int EvmMaxdBPosition = 9;
+		private const int EvmMaxPctPosition = 10;
+		private const int EvmMindBPosition = 11;
+		private const int EvmMinPctPosition = 12;
+		private const int EvmAvgdBPosition = 13;
+		private const int EvmAvgPctPosition = 14;
+
 		/// <summary>
 		/// Gets the Error Vector Magnitude (EVM) max in dB.
 		/// </summary>
@@ -156,6 +292,11 @@
 			private set; 
 		}
 
+		// Positions of the Tx IQ Origin Offset results.
+		private const int AmplitudeImbalancePosition = 15;
+		private const int PhaseImbalancePosition = 16;
+		private const int PhaseErrorPosition = 17;
+
 		/// <summary>
 		/// Gets the Tx IQ Origin Offset Amplitude Imbalance in dB.
 		/// </summary>
@@ -183,6 +324,13 @@
 			private set; 
 		}
 		
+		// Positions of the limit results.
+		private const int EvmPassedPosition = 18;
+		private const int CentreFrequencyTolerancePassedPosition = 19;
+		private const int CentreFrequencyLeakagePassedPosition = 20;
+		private const int SpectralFlatnessPassedPosition = 21;
+		private const int SymbolClockFrequencyTolerancePassedPosition = 22;
+
 		/// <summary>
 		/// Gets EVM limit result pass/fail flag. False if failed.
 		/// </summary>
@@ -228,6 +376,10 @@
 			private set; 
 		}
 
+		// Positions of the packets with the extreme EVM values.
+		private const int MaxEvmPacketNumberPosition = 23;
+		private const int MinEvmPacketNumberPosition = 24;
+
 		/// <summary>
 		/// Gets Packet number with the highest EVM.
 		/// </summary>
@@ -245,6 +397,12 @@
 			get; 
 			private set; 
 		}
+
+		// Positions of the Unused Tone Error results. FieldCount is derived from the last one.
+		private const int UnusedToneErrorPosition = 25;
+		private const int UnusedToneErrorPassedPosition = 26;
+		private const int UnusedToneErrorProfilePosition = 27;
+		private const int UnusedToneErrorProfilePassedPosition = 28;
 
 		/// <summary>
 		/// Gets Unused Tone Error in dB.
